When a shop building cannot be built because several required buildings are absent, the notification names only one of them. The same happens when several exist but are below the needed level. The player meets that one demand, comes back and finds another, so the requirements come out one visit at a time.

The notification should name every absent building, or every building that is too low together with the level it needs, separated by commas. Text for a single requirement must read exactly as today. Absent buildings still take priority over low ones, and the switch button keeps its current target.

The notification text comes from single-value fields. For absent prerequisites there is one id, _invalidBuilding, and for prerequisites that are too low there is one pair, _invalidBuildingLevelId and _invalidBuildingLevel. The loops in both requirement checks go through every Building requirement and overwrite these fields each time one fails. Whatever fails last is all that is left when GenerateNotificationText runs, although the loops have already seen the full set.

Say a building requires ids 7 and 9 and the player has neither. Both results are invalid with a current value of 0, so the first pass stores 7 and the second replaces it with 9. The text is the UpgradeErrorBuildingConstruct phrase followed by the name of building 9. Nothing tells the player about building 7 until 9 stands and the check runs again. With the new code both ids are collected in order, and the same phrase is followed by the name of 7, a comma and a space, and the name of 9.

The level case behaves the same way. If id 4 has to reach level 3 and id 6 has to reach level 5, and both exist below that, the fields end up as 6 and 5, and the text mentions only building 6. The new code keeps the pairs 4 with 3 and 6 with 5. It writes the UpgradeErrorBuilding phrase once, then name, To_Lvl and level for building 4, a comma, and the same three parts for building 6.

I collect the failures inside the loops that already detect them. The other option is to filter _validationResults again while building the text, but that would repeat the split between a current value of 0 and one above 0 in a second spot, and the two could drift apart. It would also miss the town hall branch, which has no requirement record behind it: it sets id 1 and a level taken from maxCCBuildings. A list of id and level pairs holds both sources, so the text code needs no special case.

The switch target is a separate matter. OnSwitchClick reads _invalidBuilding and _invalidBuildingLevelId, and the shop tab forwards NEED_FOCUS_ON_ITEM and NEED_UPGRADE_BUILDING with one argument each. One click can sensibly lead to one place, so I leave both id fields and their last-wins assignment alone. _invalidBuildingLevel only serves the text, so the list of pairs takes over its role and the field goes. The comments beside these fields and in the checks have to say which value drives the click and which drives the text.

The lists have to be emptied at the start of each check, right where _validBuilding and _validBuildingLevel are reset to true. The tab calls UpdateBuilding on its mediators, and that probably happens many times while the shop is in use. Without clearing, a building constructed in the meantime would still be named, and remaining ones would appear twice. Since the clear sits before the location condition, an absent check outside the player's own location leaves its list empty next to a flag that is true, which is consistent.

The flags and lists also need to agree in the other direction, because an empty list behind a false flag would give a phrase with nothing after it. In the absent check, the id is added in the same block that sets _validBuilding to false. In the level check, the loop adds a pair as it marks the level invalid, and so does the town hall branch. That branch probably only runs when no prerequisite was too low, so its entry should normally stand alone and its text should read as it does now.

For one failing requirement the output is character for character the old one: joining an array with a single element adds no separator, and the spaces between phrase, name, To_Lvl and level are the same. The order of reasons also holds. The count limit returns first, then absent buildings, then low ones, so a building with one absent and one low prerequisite still mentions only the absent one. Mixing the two would need a combined phrase that the localized texts probably do not provide.

The name lookup was written out in both branches, and I move it into a small helper so both joins use the same GetBuildingRecord and Get calls. I pass an array to string.Join, which works on older runtimes as well. The one thing to look at on screen is width: two or three names make a longer line, and whether the notification label wraps still has to be checked in the view.

A test should pin down two absent prerequisites giving both names in requirement order, two low ones giving each name with its own level, and a single failure of either sort giving today's exact string. It should also refresh the same entry after one of two absent buildings is constructed and expect only the remaining name, which guards the clearing. Finally, the switch click with two absent buildings should still raise the focus event once, with the last id.

@@ -64,14 +64,21 @@
         private bool _validAvailablePlace;
         /// <summary>
         /// Id of a required building that the player has none of, meaning its current value is 0.
+        /// OnSwitchClick focuses on this one.
         /// </summary>
         private int _invalidBuilding;
         /// <summary>
-        /// The level paired with _invalidBuildingLevelId; both feed the notification text and
-        /// OnSwitchClick.
-        /// </summary>
-        private int _invalidBuildingLevel;
+        /// Ids of all required buildings that the player has none of, for the notification text.
+        /// </summary>
+        private readonly List<int> _missingBuildings = new List<int>();
+        /// <summary>
+        /// Id of the building below its required level that OnSwitchClick leads to.
+        /// </summary>
         private int _invalidBuildingLevelId;
+        /// <summary>
+        /// Id and required level of every building that is too low, for the notification text.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _lowLevelBuildings = new List<KeyValuePair<int, int>>();
         /// <summary>
         /// In max-count mode, limits are checked against the tab-wide count instead of this
         /// building's own count.
@@ -257,22 +264,21 @@
 
             if (!_validBuilding)
             {
-                string reason;
-                BuildingRecord reasonBuilding = _buildingRecordMap.GetBuildingRecord(_invalidBuilding);
-                reason = _localizationManager.Get(UIText.UpgradeErrorBuildingConstruct) + " " + _localizationManager.Get(reasonBuilding.name);
-
-                return reason;
+                // Names every missing building, e.g. "<UpgradeErrorBuildingConstruct> <name>, <name>".
+                string[] names = _missingBuildings.Select(x => GetBuildingName(x)).ToArray();
+
+                return _localizationManager.Get(UIText.UpgradeErrorBuildingConstruct) + " " + string.Join(", ", names);
             }
 
             if (!_validBuildingLevel)
             {
-                string reason;
-                BuildingRecord reasonBuilding = _buildingRecordMap.GetBuildingRecord(_invalidBuildingLevelId);
                 // Builds a phrase of the form "<UpgradeErrorBuilding> <name> <To_Lvl> <level>",
-                // where level is _invalidBuildingLevel.
-                reason = _localizationManager.Get(UIText.UpgradeErrorBuilding) + " " + _localizationManager.Get(reasonBuilding.name) + " " +  _localizationManager.Get(UIText.To_Lvl) + " " + _invalidBuildingLevel;
-
-                return reason;
+                // where the part after the first space is repeated, comma separated, for every
+                // building that is too low.
+                string toLevel = " " + _localizationManager.Get(UIText.To_Lvl) + " ";
+                string[] targets = _lowLevelBuildings.Select(x => GetBuildingName(x.Key) + toLevel + x.Value).ToArray();
+
+                return _localizationManager.Get(UIText.UpgradeErrorBuilding) + " " + string.Join(", ", targets);
             }
 
             return string.Empty;
@@ -347,11 +353,13 @@
 
         /// <summary>
         /// A prerequisite counts as missing only when it failed and its current value is 0. If
-        /// several are missing, the last one in the list is kept.
+        /// several are missing, all are collected for the notification text and the last one is
+        /// kept as the switch target.
         /// </summary>
         private bool CheckAvailableRequirementBulding()
         {
             _validBuilding = true;
+            _missingBuildings.Clear();
             IEnumerable<ValidationResult> sequence = _validationResults.Where(x => x.RequirementItemRecord.type == RequirementType.Building);
 
             if (sequence.Any() && _locationModel.Current != null && _locationModel.Current.IsSelf)
@@ -363,6 +371,7 @@
                     if (!result.IsValid && result.CurrentItemRecord.value == 0)
                     {
                         _invalidBuilding = result.RequirementItemRecord.id;
+                        _missingBuildings.Add(result.RequirementItemRecord.id);
                         _validBuilding = false;
                     }
                 }
@@ -374,6 +383,7 @@
         private bool CheckAvailableRequirementBuldingLevel()
         {
             _validBuildingLevel = true;
+            _lowLevelBuildings.Clear();
             IEnumerable<ValidationResult> sequence = _validationResults.Where(x => x.RequirementItemRecord.type == RequirementType.Building);
 
             if (sequence.Any() && _locationModel.Current != null && _locationModel.Current.IsSelf)
@@ -381,11 +391,12 @@
                 foreach (ValidationResult result in sequence)
                 {
                     // A failed prerequisite with a current value above 0 means the building exists
-                    // below the required level. The last such result wins.
+                    // below the required level. All are collected for the notification text; the
+                    // last one is the switch target.
                     if (!result.IsValid && result.CurrentItemRecord.value > 0)
                     {
                         _invalidBuildingLevelId = result.RequirementItemRecord.id;
-                        _invalidBuildingLevel = result.RequirementItemRecord.value;
+                        _lowLevelBuildings.Add(new KeyValuePair<int, int>(result.RequirementItemRecord.id, result.RequirementItemRecord.value));
                         _validBuildingLevel = false;
                     }
                 }
@@ -406,12 +417,18 @@
                 if (maxCCBuildings != _buildingsCountPerCcLevelRecordMap.CCMaxLevel)
                 {
                     _invalidBuildingLevelId = 1;
-                    _invalidBuildingLevel = maxCCBuildings;
+                    _lowLevelBuildings.Add(new KeyValuePair<int, int>(_invalidBuildingLevelId, maxCCBuildings));
                     _validBuildingLevel = false;
                 }
             }
             
             return _validBuildingLevel;
+        }
+
+        private string GetBuildingName(int buildingId)
+        {
+            BuildingRecord building = _buildingRecordMap.GetBuildingRecord(buildingId);
+            return _localizationManager.Get(building.name);
         }
 
         private string GetBuildingCountForText()
